When the KOMPAS-3D export fails, the error text carries only the exception message and a stack trace. It does not say what the export was doing, which part or variable it was reading, or which project was requested, so a bad variable in a large model has to be hunted by hand. The unsupported-document error does not say what type was found either.

Make both errors specific enough to locate the cause from the text alone, including underlying exceptions and COM error codes. Error codes, opening wording and the successful template output must stay as they are.

Both public entry points end in the same kind of handler: catch System.Exception, glue a Russian title to ex.Message and ex.StackTrace, and hand the result to WriteError with code 610. That text is all a user gets when an export goes wrong. It tells me what kind of exception happened, but nothing about the model data that caused it.

The gap is widest in the variable loop. Each pass builds one Property element from var.Name, var.Expression, var.Note and var.Value in a single expression. The XAttribute constructor rejects a null value with an ArgumentNullException whose parameter is called value. If a note comes back null, the message talks about a null value, and the stack points at an XAttribute constructor inside enumProperties. It names neither the variable nor the field.

Take a part Body with two variables, L with value 10 and H whose Note is null. Today the text is the title, then the null-value message, then the stack. With the new lines it also carries the stage "чтение примечания переменной 2 из 2 (H) элемента Body", which says exactly where to look. L is read without trouble, and its attributes are built from the same expressions as now.

The way I get there is one static string, _stage, which the code sets just before each risky piece of work and which only the failure text reads. The alternative is a try/catch around each variable that wraps the exception in a more descriptive one. That would change the exception that reaches the outer handler, bury the original stack one level down, and scatter error handling over helpers that have none today. A plain assignment leaves control flow alone.

I also consider writing progress to a trace listener. That helps only somebody who has a listener attached, while the error text already reaches the caller through Err. The weakness is in that text, so that is where the information belongs, and a line per variable in a trace would be noise on a large model.

To separate the fields of a variable, I build the formula, desc and value attributes as locals, with the stage set before each. I keep them typed as XAttribute instead of pulling out strings, so I depend on nothing about the return type of getFormulaFromDim. They then go into the Property element in the same order as before: name, type, formula, desc, value, in_outform. The written template therefore keeps its shape.

The stage is set once before the variable is fetched, with its position and the count, and the name is added only after var.Name has been read. If the fetch itself fails there is still a position to report. Positions are counted from one, because "2 из 2" reads naturally to a person, while the index passed to Variable still starts at zero.

In enumPart the two children are built inside the constructor call, so there is no point at which to mark the switch from variables to mass properties. I take them into locals first and pass those to the constructor. A failed cast or a failed read while gathering mass properties is then reported against the named element. I do not set a stage for each individual mass value: the stack probably names the failing getter already, and what it lacks is the part.

Both entry points share describeFailure. It keeps the title and "Дополнительная информация: " followed by the message at the front, and the stack at the end, so anyone used to the present text still finds both. Between them go the stage, the requested project path and the chain of exception types. Inner exceptions also give their messages, because a wrapper's own message often says little. For an ExternalException, which includes COMException, the error code is added in hexadecimal, since that is the form in which HRESULT values are usually looked up.

The path needs careful wording. When IsInitialized reports true, the load is skipped and the work goes on with whatever document is open, so the path argument is not necessarily the document being read. Labelling it plainly as the project could send someone to the wrong file. I call it "запрошенный проект", the requested project, which is true in either case.

The unsupported-document branch has a similar hole. It says that only assemblies and parts are accepted, but not what it found, although ActivDoc.Type has just been compared twice. I append that type and the requested path to the existing sentence and keep code 10. The type is read before ReleaseNX runs, as it must be. If the release then throws, the handler reports the release stage and not a stale one.

A static field can carry a value over from an earlier run. Each entry point assigns _stage as the first statement of its try block, so the handler can never print a stage from a previous call. The field is no safer across threads than the static _PartKey next to it, and I see no reason to go further for diagnostics alone. Failures while starting the application or loading the project happen before the try block and still return as they do now.

After KOMPAS-3D is released in the template export, the stage becomes the writing of the template, with the target path. If that path is C:\out\t.xml and the folder is not writable, the text today is the title about enumerating the project contents plus the access message, which suggests a problem with the model. With the stage added it is clear that the reading has finished and the write has failed. Callers of these two methods keep the returned descriptor in a variable, and its type and codes do not change. The texts already contain line breaks, so extra ones are probably harmless, but I still want to check that WriteError does not cap the length.

A test should pin down several things. A null note on the second of two variables must give code 610 with the position, the variable name and the part name in the text. An exception with an inner one must list both types and the inner message, and a COMException must show its code as eight hexadecimal digits. A run that fails early after one that failed late must report its own stage. Finally, a successful export must give the same template as before, with the attributes in the same order and code 0.

@@ -33,6 +33,42 @@
         private static List<string> _PartKey = new List<string>();
 
         /// <summary>
+        /// What the export is doing at the moment, worded for an error text. Each public entry
+        /// point sets it first thing in its try block, so a stage left by an earlier run is never
+        /// reported.
+        /// </summary>
+        private static string _stage = "";
+
+        /// <summary>
+        /// Builds the text of error 610: the title and the exception message first, then the
+        /// stage, the requested project and the chain of exception types, and the stack last.
+        /// </summary>
+        private static string describeFailure(string sTitle, string sFullPath2NXProject, System.Exception ex)
+        {
+            StringBuilder sText = new StringBuilder(sTitle);
+            sText.Append(" Дополнительная информация: ").Append(ex.Message);
+            sText.Append("\nэтап: ").Append(_stage);
+            // The path is only what the caller asked for: with an already initialized helper the
+            // open document may be a different one.
+            sText.Append("\nзапрошенный проект: ").Append(sFullPath2NXProject);
+            for (System.Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                sText.Append("\nисключение: ").Append(cur.GetType().FullName);
+                // COMException derives from ExternalException; its code is the HRESULT.
+                System.Runtime.InteropServices.ExternalException exCom =
+                    cur as System.Runtime.InteropServices.ExternalException;
+                if (exCom != null)
+                {
+                    sText.Append(" (0x").Append(exCom.ErrorCode.ToString("X8")).Append(")");
+                }
+                // The message of the outer exception already stands at the beginning.
+                if (cur != ex) sText.Append(": ").Append(cur.Message);
+            }
+            sText.Append("\nstack: ").Append(ex.StackTrace);
+            return sText.ToString();
+        }
+
+        /// <summary>
         /// Returns the shared Err descriptor in every path: early with whatever the start, load or
         /// generation helpers left there, after WriteError with code 0 on success, or after
         /// WriteError with code 610 when an exception is caught.
@@ -48,7 +84,9 @@
             }
             try
             {
+                _stage = "формирование дополнительных файлов";
                 if (!GenerateAdditionalFiles(addPrms, true)) return Err;
+                _stage = "освобождение КОМПАС-3D";
                 ReleaseNX();
                 // GetTotalMemory(true) forces a collection, and Collect, WaitForPendingFinalizers,
                 // Collect runs finalizers and then reclaims what they released, so objects left
@@ -64,8 +102,8 @@
             }
             catch (System.Exception ex)
             {
-                WriteError("Ошибка сохранения геометрии в нейтральном формате. Дополнительная информация: " +
-                    ex.Message + "\nstack: " + ex.StackTrace, 610);
+                WriteError(describeFailure("Ошибка сохранения геометрии в нейтральном формате.",
+                    sFullPath2NXProject, ex), 610);
             }
             return Err;
         }
@@ -110,6 +148,7 @@
             }
             try
             {
+                _stage = "чтение активного документа";
                 List<XElement> elProject = new List<XElement>();
                 IKompasDocument3D ActivDoc = (IKompasDocument3D)_KompasApp.ActiveDocument;
                 // Part and assembly documents differ only in the element name, "part" or
@@ -126,13 +165,21 @@
                 {
                     // On this path NX is released before returning, so the caller does not need to
                     // clean up after an unsupported document.
-                    WriteError("Несовместимый тип документа КОМПАС 3-D, для интеграции поддерживаются документы типа сборка или деталь.", 10);
-
+                    // The type is read here, while the document is still open.
+                    WriteError("Несовместимый тип документа КОМПАС 3-D, для интеграции поддерживаются документы типа сборка или деталь." +
+                        " Тип открытого документа: " + ActivDoc.Type.ToString() +
+                        "\nзапрошенный проект: " + sFullPath2NXProject, 10);
+
+                    _stage = "освобождение КОМПАС-3D";
                     ReleaseNX();
                     return Err;
                 }
+                _stage = "формирование дополнительных файлов";
                 if (!GenerateAdditionalFiles(addPrms, true)) return Err;
+                _stage = "освобождение КОМПАС-3D";
                 ReleaseNX();
+                // The model has been read completely; what is left is to build and save the XML.
+                _stage = "запись шаблона проекта " + sFullPath2ProjectTemplate;
                 GC.GetTotalMemory(true);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
@@ -160,8 +207,8 @@
             }
             catch (System.Exception ex)
             {
-                WriteError("ошибка перечисления содержимого проекта КОМПАС-3D. Дополнительная информация: " +
-                    ex.Message + "\nstack: " + ex.StackTrace, 610);
+                WriteError(describeFailure("ошибка перечисления содержимого проекта КОМПАС-3D.",
+                    sFullPath2NXProject, ex), 610);
             }
             return Err;
         }
@@ -175,9 +222,17 @@
         {
             _PartKey.Add(topPart.Name);
 
+            // The children are built one at a time, so that a failure is reported against the
+            // right group of data of the named element.
+            _stage = "чтение списка переменных элемента " + topPart.Name;
+            XElement elProperties = enumProperties(sPrefix, topPart);
+            _stage = "чтение массовых характеристик элемента " + topPart.Name;
+            XElement elMassProperties = enumPartMassProperties(sPrefix, topPart);
+
+            _stage = "сборка описания элемента " + topPart.Name;
             return new XElement(typeName, new XAttribute("name", topPart.Name), new XAttribute("fullname", sPrefix + "\\" + topPart.Name),
-                enumProperties(sPrefix, topPart),
-                enumPartMassProperties(sPrefix, topPart)
+                elProperties,
+                elMassProperties
                 );
         }
         private static XElement enumProperties(string sPrefix, Part7 part)
@@ -189,15 +244,30 @@
             List<XElement> elFills = new List<XElement>();
             for (int i = 0; i < cnt; i++)
             {
+                // The position is known before the variable is fetched, its name only afterwards.
+                string sVariable = "переменной " + (i + 1).ToString() + " из " + cnt.ToString();
+                _stage = "чтение " + sVariable + " элемента " + part.Name;
                 IVariable7 var = feature7.Variable[false, false, i];
+                sVariable += " (" + var.Name + ") элемента " + part.Name;
+
+                // XAttribute throws on a null value without naming the attribute, so each field
+                // that comes from the model gets a stage of its own.
+                _stage = "чтение формулы " + sVariable;
+                XAttribute atFormula = new XAttribute("formula", getFormulaFromDim(var.Expression));
+                _stage = "чтение примечания " + sVariable;
+                XAttribute atDesc = new XAttribute("desc", var.Note);
+                _stage = "чтение значения " + sVariable;
+                XAttribute atValue = new XAttribute("value", var.Value);
+
                 // For variable "L" with value 10 on part "Body" and an empty prefix, name is
                 // "L.Body", and in_outform is "P|\Body\L|10|": a P tag, the backslash path, the
                 // value, and a trailing bar. The type attribute is always the literal "[no
                 // units]", and formula comes from getFormulaFromDim applied to the variable
                 // expression.
+                _stage = "сборка описания " + sVariable;
                 elFills.Add(new XElement("Property", new XAttribute("name", var.Name + "." + part.Name), new XAttribute("type", "[no units]"),
-                    new XAttribute("formula", getFormulaFromDim(var.Expression)),
-                    new XAttribute("desc", var.Note), new XAttribute("value", var.Value),
+                    atFormula,
+                    atDesc, atValue,
                     new XAttribute("in_outform", "P|" + sPrefix + "\\" + part.Name + "\\" + var.Name + "|" + var.Value.ToString() + "|"))
                     );
             }
